When the arcane wave reaches a wall, the lane that hit it simply disappears. Nothing shows that the spell struck anything, and a wall that is close to the caster cuts the wave off almost at once, with no feedback at all. Each lane that hits a wall inside the wave's range should show a short impact flare against that wall before it vanishes. Lanes that reach full range without hitting anything should behave as they do today. The object has to stay alive long enough for the last flare to finish, and it should still clean up after itself.

Today `SetFront` works out a contact distance for each lane. It starts at `range` and takes the minimum of three `SkillTargets.WallDistance` rays, cast from the lane's left edge, centre and right edge. The lane gets a slab only while `front <= contact && contact > 0f`. Once the front passes the wall the lane gets nothing at all. `Update` destroys the object as soon as `front >= range`. So the only visible effect of a wall is that part of the wave stops existing. For a lane blocked at 2 units with speed 10 and range 6, the slab shows for the first 0.2 s and then that stretch of the wave is just gone. The rest of the wave keeps travelling until 0.6 s.

What is missing is an impact state for each lane. I want it to work without storing anything per lane. The function already receives `front` and already computes `contact`. When `front > contact`, the front reached the wall `(front - contact) / speed` seconds of travel ago. That gives a clock for each lane straight from the values `SetFront` already has, so the flare stays correct for any `front` a caller passes. It also does not depend on the order of `SetFront` calls. Keeping a per-lane array of impact times would break as soon as someone called `SetFront` with an arbitrary value, and the file allows that because the method is public.

The flare has to know whether the lane actually hit a wall. `contact` starts at `range` and only ever takes minimums. So a value below `range` means some ray returned something shorter, which is probably a wall, assuming `WallDistance` returns the full distance when it finds nothing. That still needs checking against `SkillTargets`, but the existing comment already treats `range` as the no-wall value. A lane with `contact == range` therefore gets no flare. Flashing an impact in mid-air at the end of the range would be wrong. I also keep the existing rule that a wall at distance 0 hides the lane for the whole flight, so the flare branch requires `contact > 0f` as well.

Speed needs a guard. With `speed` at zero the elapsed time would divide by zero. Under `Update` such a wave never moves anyway, but an outside `SetFront` call could still pass a positive front. So the flare branch also requires `speed > 0f`. That case then behaves exactly as today.

The lifetime has to grow. If the object still died at `front >= range`, a lane whose wall sits just short of range would get no flare at all. I change the condition to `front >= range + speed * ImpactDuration`, which is the same as the age passing `range / speed + ImpactDuration`. With speed 10, range 6 and a 0.25 s flare, the object is now destroyed at front 8.5, about 0.85 s in, rather than at 0.6 s. For a zero speed the threshold is just `range`, which is the same as before. With zero range and zero speed, `0 >= 0` still destroys the object on its first frame.

Past `range`, the lanes with no wall do not need special handling. Their `contact` equals `range`, so once `front` exceeds it the slab condition fails and the flare condition fails too. Only flares from real walls are drawn in that tail period. There is one theoretical exception. If `age * speed` lands exactly on `range`, a lane with no wall draws its slab there for that frame. The old code never produced that front from `Update`. It is a single exact float value, so I accept it. I rewrite the `Update` comment so it no longer claims a front at range is never drawn.

For the shape of the flare, the lane's slab is pressed against the wall and then grows taller and thinner. With `t` running from 0 at contact to 1 at the end, the top rises from the slab height to a taller flare height (0.35 to 0.7). The depth shrinks from 0.06, the slab's half depth, to 0.02, and the flare always ends exactly at `contact`. I draw only the near face and the top. A far face would sit in the wall's plane and never be seen from the room side. `Quad` already adds both windings, so the flare is visible from either side like the slab. The 0.35 slab height now appears both in the slab quads and as the flare's starting height, so I give it a named constant. That keeps the two from drifting apart, and I use it in the three existing slab quads.

I also pull the three-ray minimum out into its own helper, `LaneContact`. The flare logic sits next to the slab logic in the lane loop, and the loop was already dense. The helper's comment carries the "never exceeds range" reasoning, which now matters more because the flare depends on `contact < range`. The flare drawing goes into a separate helper, `Impact`, next to it. The rays are still cast every frame. I do not want to change that here, because whether walls can move during a flight is not something this file decides.

Worked example for a lane with a wall at 2, speed 10, range 6. At front 1.5 both versions draw the slab from 1.44 to 1.56. At front 2.5 the present code draws nothing. The new code finds `since` of 0.05 s and `t` of 0.2, so the flare top is 0.42 and its depth is 0.052. That puts the near face at 1.948 and the far edge at 2. At front 4.5, `since` reaches 0.25 s and the flare is gone. A lane with a wall at 5.9 shows its flare until front 8.4, and the object dies at 8.5.

On the public side, `VisibleLanes`, `TotalLanes` and `Front` keep their meanings. `VisibleLanes` still counts only lanes drawing their front slab. I add `ImpactLanes` beside it, reset and counted in the same `SetFront` pass. Code that inspects blasts, such as the lobby smoke probe that enumerates every `MageBlastVisual`, can then tell a wave that still has flares apart from an empty one. Such callers will notice two things. Blast objects now live up to `ImpactDuration` seconds longer. During that tail `VisibleLanes` can be 0 while `ImpactLanes` is not.

I keep the flare duration as a constant in the file rather than reading it from the skill catalog data. Adding a tuning field would mean changing data that other systems and saved catalogs probably rely on, and this change should not touch that. If designers want it tunable later, the constant is the single place to swap.

The header comment, the `SetFront` summary and the `Update` example all describe the old disappear-at-wall behaviour and the old lifetime. I rewrite them to match the new behaviour.

A test should check several cases. With a stub wall at 2, speed 10 and range 6, `SetFront(2.5f)` should give `VisibleLanes` 0 and `ImpactLanes` equal to the number of blocked lanes. `SetFront(4.6f)` should give 0 for both. A lane with no wall should never count as an impact, even at front 7. A zero speed should produce no flares, and a wall at distance 0 should produce neither a slab nor a flare. The mesh vertices should also be checked: each flare lane adds eight vertices, two quads of four. Each slab lane still adds twelve.

@@ -1,10 +1,13 @@
 /*
  * Draws the front of a spell wave that moves away from its origin, split into lanes across its
- * width. Each lane stops drawing once the front passes the nearest wall found for that lane.
+ * width. Each lane stops drawing its front once the front passes the nearest wall found for that
+ * lane, and then shows a short impact flare pressed against that wall, which rises and thins out
+ * before it disappears. Lanes that find no wall inside the range show no flare.
  * `Initialize` has to run first, because it sets the geometry, the lane count, the mesh and the
  * material. After that, `Update` moves the front by speed × elapsed time and rebuilds the mesh
- * through `SetFront`, destroying the object once the front reaches its range. The component
- * creates its own mesh and material and frees both in `OnDestroy`.
+ * through `SetFront`, destroying the object once the front is far enough past its range that the
+ * last possible flare has finished. The component creates its own mesh and material and frees
+ * both in `OnDestroy`.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,12 @@
     // Short-lived presentation-only wave, clipped at walls.
     public sealed class MageBlastVisual : MonoBehaviour
     {
+        // Seconds of travel an impact flare stays visible after the front reaches a lane's wall.
+        private const float ImpactDuration = .25f;
+        // Height of the travelling slab, which is also where an impact flare starts.
+        private const float SlabHeight = .35f;
+        // Height an impact flare reaches just before it ends.
+        private const float ImpactHeight = .7f;
         private CombatTuning tuning;
         private Vector3 origin;
         private Vector3 direction;
@@ -33,6 +42,11 @@
         /// last.
         /// </summary>
         public int VisibleLanes { get; private set; }
+        /// <summary>
+        /// Lanes that drew an impact flare in the last SetFront call. They are not counted in
+        /// VisibleLanes.
+        /// </summary>
+        public int ImpactLanes { get; private set; }
         public int TotalLanes => lanes;
         public float Front { get; private set; }
 
@@ -87,10 +101,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole mesh. For each lane, the wall distance is the minimum over three rays
-        /// cast at attack height from the lane's left edge, centre and right edge. A lane is drawn
-        /// only while the front has not passed its wall, as a slab 0.35 high running from front -
-        /// 0.06 to front + 0.06, clipped to the range 0 to the wall distance.
+        /// Rebuilds the whole mesh. A lane draws its front only while the front has not passed the
+        /// lane's wall, as a slab SlabHeight high running from front - 0.06 to front + 0.06, clipped
+        /// to the range 0 to the wall distance. Once the front has passed a wall that lies inside
+        /// the range, the lane draws an impact flare there for ImpactDuration seconds of travel
+        /// instead.
         /// </summary>
         public void SetFront(float front)
         {
@@ -98,17 +113,12 @@
             vertices.Clear();
             triangles.Clear();
             VisibleLanes = 0;
+            ImpactLanes = 0;
             for (int i = 0; i < lanes; ++i)
             {
                 float a = -width * .5f + width * i / lanes;
                 float b = -width * .5f + width * (i + 1) / lanes;
-                // Because contact starts at range and only takes minimums, it never exceeds range.
-                float contact = range;
-                for (int sample = 0; sample < 3; ++sample)
-                {
-                    float lateral = Mathf.Lerp(a, b, sample * .5f);
-                    contact = Mathf.Min(contact, SkillTargets.WallDistance(origin + right * lateral + Vector3.up * height, direction, range, tuning));
-                }
+                float contact = LaneContact(a, b);
                 // A wall at distance 0 hides the lane for the whole flight.
                 if (front <= contact && contact > 0f)
                 {
@@ -116,9 +126,21 @@
                     float far = Mathf.Min(contact, front + .06f);
                     ++VisibleLanes;
                     // The three quads are the near face, the top and the far face of the slab.
-                    Quad(new Vector3(a, 0f, near), new Vector3(b, 0f, near), new Vector3(b, .35f, near), new Vector3(a, .35f, near));
-                    Quad(new Vector3(a, .35f, near), new Vector3(b, .35f, near), new Vector3(b, .35f, far), new Vector3(a, .35f, far));
-                    Quad(new Vector3(a, 0f, far), new Vector3(a, .35f, far), new Vector3(b, .35f, far), new Vector3(b, 0f, far));
+                    Quad(new Vector3(a, 0f, near), new Vector3(b, 0f, near), new Vector3(b, SlabHeight, near), new Vector3(a, SlabHeight, near));
+                    Quad(new Vector3(a, SlabHeight, near), new Vector3(b, SlabHeight, near), new Vector3(b, SlabHeight, far), new Vector3(a, SlabHeight, far));
+                    Quad(new Vector3(a, 0f, far), new Vector3(a, SlabHeight, far), new Vector3(b, SlabHeight, far), new Vector3(b, 0f, far));
+                }
+                // Only a wall inside the range earns a flare: contact equal to range means nothing
+                // was hit, and a zero speed would leave the flare without a clock.
+                else if (contact > 0f && contact < range && speed > 0f)
+                {
+                    // Seconds of travel since the front reached this lane's wall.
+                    float since = (front - contact) / speed;
+                    if (since < ImpactDuration)
+                    {
+                        ++ImpactLanes;
+                        Impact(a, b, contact, since / ImpactDuration);
+                    }
                 }
             }
             mesh.Clear();
@@ -127,13 +149,45 @@
             mesh.RecalculateBounds();
         }
 
+        /// <summary>
+        /// Wall distance for the lane between lateral offsets a and b: the minimum over three rays
+        /// cast at attack height from the lane's left edge, centre and right edge.
+        /// </summary>
+        private float LaneContact(float a, float b)
+        {
+            // Because contact starts at range and only takes minimums, it never exceeds range, so
+            // a result below range means a wall was found.
+            float contact = range;
+            for (int sample = 0; sample < 3; ++sample)
+            {
+                float lateral = Mathf.Lerp(a, b, sample * .5f);
+                contact = Mathf.Min(contact, SkillTargets.WallDistance(origin + right * lateral + Vector3.up * height, direction, range, tuning));
+            }
+            return contact;
+        }
+
+        /// <summary>
+        /// Draws a lane's impact flare against its wall. `t` runs from 0 when the front reaches the
+        /// wall to 1 when the flare ends. Over that time the flare rises from SlabHeight to
+        /// ImpactHeight and thins from 0.06 to 0.02 deep, always ending exactly at the wall.
+        /// </summary>
+        private void Impact(float a, float b, float contact, float t)
+        {
+            float top = Mathf.Lerp(SlabHeight, ImpactHeight, t);
+            float near = Mathf.Max(0f, contact - Mathf.Lerp(.06f, .02f, t));
+            // Near face and top only; a far face would lie in the wall's plane.
+            Quad(new Vector3(a, 0f, near), new Vector3(b, 0f, near), new Vector3(b, top, near), new Vector3(a, top, near));
+            Quad(new Vector3(a, top, near), new Vector3(b, top, near), new Vector3(b, top, contact), new Vector3(a, top, contact));
+        }
+
         private void Update()
         {
             age += Time.deltaTime;
             float front = age * speed;
-            // Example: speed 10 and range 6 destroy the object about 0.6 s after it starts, so a
-            // front exactly at range is never drawn.
-            if (front >= range)
+            // Example: speed 10 and range 6 destroy the object about 0.85 s after it starts (front
+            // 8.5), which leaves a wall just short of range its whole 0.25 s flare. Once the front
+            // is past range every lane has passed its wall, so only flares are drawn then.
+            if (front >= range + speed * ImpactDuration)
             {
                 Destroy(gameObject);
                 return;
